When a list created from a nested list gets nested lists of its own, AllEach silently leaves out the items of the deeper ones, even when it is called on the deepest list itself. Callers need a way to ask AllEach for the items of every nested list at any depth, so nothing registered further down is missed. Plain AllEach() calls must keep returning what they return today.

AllEach yields the list's own items and then loops over nested_, yielding the items of each child with a plain foreach over that child. That inner loop enumerates the child as an ordinary list, so it never looks at the child's own nested_. The comment there admits it: lists created from a child are left out. CreateNestedList can be called on any DisposableList, including one that is itself nested, so a three-level tree is easy to build and its third level is lost without any sign.

Take a root holding "a", a child holding "b" and a list created from that child holding "c". Today root.AllEach() gives "a", "b". Calling AllEach() on the deepest list is odder: the NestList override forwards to list_.AllEach(), which forwards again to the root, so the result is also "a", "b" and the list does not even report its own "c". With the new overload, AllEach(true) gives "a", "b", "c" from any of the three, while AllEach() and AllEach(false) still give "a", "b".

The shortest route would be to make the existing AllEach recurse, but that changes results for everyone. LibraryRemover feeds ignoreList.AllEach() straight into ignoredIDs, and a longer ignore list there probably means fewer libraries removed, which should be a deliberate choice by that caller. I also prefer an overload to an optional parameter on the existing virtual method, because the signature that callers and any subclass rely on then stays as it is. Recursing through AllEach itself is not possible anyway: on a NestList it goes up to the parent, so calling it from the parent's loop would never end. The downward walk therefore needs its own private, non-virtual method, and only the public overload is forwarded upwards by NestList.

The walk is depth first: a child's items, then everything created from that child, then the next child. If the root above also has a second child holding "d", AllEach(true) gives "a", "b", "c", "d". For a tree with no third level the sequence equals that of AllEach(), so a caller can switch over without seeing a new order. The walk stays lazy like the present iterator, so adding to a list in the middle of a foreach still fails in the same way as with any List. The forwarding in NestList dereferences list_ exactly as the existing override does, so a nested list whose link to its parent is gone behaves the same through both overloads.

The remark about direct items moves into a summary on AllEach(), where a caller will see it, and points to the deeper variant. Tests should pin the three-level case from the root, the middle and the deepest list, the unchanged "a", "b" from AllEach() and AllEach(false), the order with two children, and that disposing the deepest list takes its items out of AllEach(true); that last one relies on a child removing itself from its parent's nested_, which is worth checking alongside.

@@ -29,6 +29,9 @@
             public override IEnumerable<T> AllEach() {
                 return list_.AllEach();
             }
+            public override IEnumerable<T> AllEach(bool include_descendants) {
+                return list_.AllEach(include_descendants);
+            }
         }
 
         private Action _closer;
@@ -59,15 +62,36 @@
             nested_.Clear();
             nested_ = null;
         }
+        /// <summary>
+        /// Own items, then the direct items of each child. Lists created from a child are left
+        /// out; AllEach(true) reaches them too.
+        /// </summary>
         public virtual IEnumerable<T> AllEach() {
             foreach(var item in this) {
                 yield return item;
             }
 
-            // Only the direct items of each child are yielded, so lists created from a child are
-            // left out.
             foreach(var nest in nested_) {
                 foreach(var item in nest) {
+                    yield return item;
+                }
+            }
+        }
+        /// <summary>
+        /// With include_descendants, yields the items of nested lists at any depth. Each child is
+        /// followed by the lists created from it. Without it, the same as AllEach().
+        /// </summary>
+        public virtual IEnumerable<T> AllEach(bool include_descendants) {
+            return include_descendants ? _eachDescendants() : AllEach();
+        }
+        // Walks downwards only. AllEach on a child goes up to its parent, so it cannot be used here.
+        private IEnumerable<T> _eachDescendants() {
+            foreach(var item in this) {
+                yield return item;
+            }
+
+            foreach(var nest in nested_) {
+                foreach(var item in nest._eachDescendants()) {
                     yield return item;
                 }
             }
